Every operation of the FTP downloader assembles its server address with its own copy of the same root-directory logic: eleven near-identical blocks that pick between "host/root/path" and "host/path". Any future change to how addresses are formed has to be repeated in every operation, and the copies can drift; only the download copy even documents the rule. The address rule should live in one place that every operation shares. The change must not alter any observable behaviour: each operation has to request exactly the same address as today, with or without a root directory.

Each public operation of this class, including Download, Upload, Delete, Rename, CreateDirectory, GetFileCreatedDateTime, both GetFileSize overloads, the two directory listings and GetFileList, begins the same way. It has two comment lines about the root directory, then an if/else on String.IsNullOrEmpty(rootDirectory). The if branch creates the request from string.Format(host + "/{0}/{1}", rootDirectory, path). The else branch creates it from host + "/" + path. Only the name of the path argument changes from copy to copy: remoteFile, deleteFile, currentFileNameAndPath, newDirectory, fileName or directory.

The copies are identical today, but nothing keeps them that way. The rule has only one explanation, the example comment inside Download's copy ("H/R/a/f.bin" versus "H/a/f.bin"), and someone reading Delete or GetFileList has to take it on trust that the same rule holds there. Any change to separator handling or to how the root is applied would have to be made eleven times. Missing a single copy would make one operation talk to a different path than the others, and that kind of mismatch shows up only against a server that uses a root directory.

I want one private method that takes the caller's path and returns the full address string. Every operation then creates its request from that address. The comments about the root directory move into the method's documentation together with the worked example. Each operation's preamble becomes one line, ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(path)).

I could go further and pull out the whole request setup, but the per-operation details are not uniform. Credentials, UseBinary, UsePassive and KeepAlive look shared, yet Download and Upload also set Timeout and ReadWriteTimeout. Delete, Rename and the listings set no timeouts. GetFileList sets timeouts but leaves UseBinary, UsePassive and KeepAlive at their defaults. A factory for all of that would need options for every variation, or it would quietly change some operation's settings. Those settings reach the server and affect timing. Limiting the shared code to the address keeps the change purely structural. Every per-operation setting stays in its own method, so a reader can still see what each request does.

The method has to reproduce the current strings exactly. I keep the string.Format(host + "/{0}/{1}", rootDirectory, path) form for the rooted case rather than rewriting it as plain concatenation. It looks odd because host becomes part of the format string, but a host containing a brace would make that call throw today, and concatenation would turn that into a request to a strange address. Behaviour there is not mine to change. The unrooted branch stays host + "/" + path. The test stays String.IsNullOrEmpty(rootDirectory), so an empty root line read from the ini file still counts as no root, just as before.

Here are the values. With host "H", rootDirectory "R" and a Download of "a/f.bin", the current code builds "H/R/a/f.bin". The new method returns string.Format("H/{0}/{1}", "R", "a/f.bin"), which is also "H/R/a/f.bin". With rootDirectory null and GetFileList("dir"), the current code builds "H/dir" and the new code returns "H" + "/" + "dir", the same "H/dir". With rootDirectory set to "", both versions take the unrooted branch and give "H/dir".

Rename needs a closer look, because its documentation says only the current path gets the root prefix and RenameTo is sent as given. That holds after the change. The method is applied to currentFileNameAndPath only, and the line that assigns ftpRequest.RenameTo = newFileName is not touched. The documentation stays accurate.

Download's comments need moving. Its example comment sits inside the rooted branch, and once the branch is gone that comment would point at nothing. It belongs on the new method, phrased in terms of the method's path parameter. The class header still says every operation builds its URL the same way (host, then the optional root, then the caller's path), and after the change that is true by construction instead of by repetition. I also note in the method's documentation that the path is appended as given. A leading "/" therefore produces a doubled separator, as it does today. I state this without changing it, since trimming would alter what the server receives.

GetFileList is the odd one out. It uses a local response instead of the shared ftpResponse field, but it still assigns the shared ftpRequest field, and the new line keeps that assignment. The shared state described in the field comments is used exactly as before. No operation changes when isFTPBusy becomes true, because the busy flag is still set before the address is built in every method. In Download, isAbortCalled is still cleared before the request is created.

For the edit mechanics, several copies are word-for-word identical. The three methods that take fileName have the same preamble, and so do the three that take directory. To touch each one exactly once I anchor those replacements on the method signature. Delete, Rename and CreateDirectory have unique parameter names. Upload shares remoteFile with Download, but Download's copy contains the example comment, so the two blocks still differ. The new private method goes in its own region just before the public methods, next to the property region, so it is easy to find.

Callers see nothing new. DownloadFactory builds a DownloaderFTP with null host and credentials and then calls LoadDownloaderSource. That still sets host, user, pass and possibly rootDirectory, and every later operation reads those fields through the shared method when it runs. Because the method reads host and rootDirectory at call time, not at construction, the fact that LoadDownloaderSource never clears rootDirectory keeps exactly its present effect. A mirror switch after an ini load still keeps the old root. I am not changing that here, since it is part of the current contract and its comment describes it.

For tests, the method is private, so the useful check is the address a request ends up with. Probably the simplest route is a test that reads the method or the resulting RequestUri via reflection. The cases to pin down are a null root, an empty root, a non-empty root, and a path that already starts with "/". The expected strings are "H/a", "H/a", "H/R/a" and "H//a" for host "H", root "R" and path "a" or "/a". A second check worth having is that Rename's RenameTo is still passed through unprefixed.

Across the file this removes roughly eleven copies of about eleven lines each and adds one short method with its documentation. Every changed call site shrinks to a single statement whose meaning is obvious. The next person who needs to adjust how paths are joined, for example to handle a host that is configured with a trailing slash, can do it once and know that every operation follows.

@@ -94,6 +94,28 @@
         #region Property
 
         public bool IsFTPBusy { get { return isFTPBusy; } }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the address for one request: host, then rootDirectory when one is set, then the
+        /// caller's path, joined with "/". Root directory is used for redirecting application to a
+        /// different server root path; an empty root counts as no root.
+        /// Example: host "H", rootDirectory "R" and path "a/f.bin" give "H/R/a/f.bin"; without a
+        /// root the result is "H/a/f.bin". The path is appended as given, so a path that starts
+        /// with "/" gives a doubled separator.
+        /// </summary>
+        private string BuildRequestUrl(string path)
+        {
+            if (!String.IsNullOrEmpty(rootDirectory))
+            {
+                return string.Format(host + "/{0}/{1}", rootDirectory, path);
+            }
+
+            return host + "/" + path;
+        }
 
         #endregion
 
@@ -180,19 +202,7 @@
             {
                 isFTPBusy = true;
                 isAbortCalled = false;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    // Example: host "H", rootDirectory "R" and remoteFile "a/f.bin" give
-                    // "H/R/a/f.bin"; without a root the result is "H/a/f.bin".
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, remoteFile));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + remoteFile);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(remoteFile));
 
                 // Timeout bounds the wait for GetResponse, and ReadWriteTimeout bounds reads on
                 // the data stream; both are seconds converted to milliseconds.
@@ -281,17 +291,7 @@
             try
             {
                 isFTPBusy = true;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, remoteFile));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + remoteFile);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(remoteFile));
 
                 ftpRequest.Timeout = this.ResponseTimeout * 1000;
                 ftpRequest.ReadWriteTimeout = this.ActionTimeout * 1000;
@@ -344,17 +344,7 @@
             try
             {
                 isFTPBusy = true;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, deleteFile));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + deleteFile);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(deleteFile));
 
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
                 ftpRequest.UseBinary = true;
@@ -384,17 +374,7 @@
             try
             {
                 isFTPBusy = true;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, currentFileNameAndPath));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + currentFileNameAndPath);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(currentFileNameAndPath));
 
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
                 ftpRequest.UseBinary = true;
@@ -425,17 +405,7 @@
             try
             {
                 isFTPBusy = true;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, newDirectory));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + newDirectory);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(newDirectory));
 
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
                 ftpRequest.UseBinary = true;
@@ -466,17 +436,7 @@
             try
             {
                 isFTPBusy = true;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, fileName));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + fileName);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(fileName));
 
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
                 ftpRequest.UseBinary = true;
@@ -506,17 +466,7 @@
             try
             {
                 isFTPBusy = true;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, fileName));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + fileName);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(fileName));
 
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
                 ftpRequest.UseBinary = true;
@@ -547,17 +497,7 @@
             try
             {
                 isFTPBusy = true;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, fileName));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + fileName);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(fileName));
 
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
                 ftpRequest.UseBinary = true;
@@ -605,17 +545,7 @@
             try
             {
                 isFTPBusy = true;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, directory));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + directory);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(directory));
 
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
                 ftpRequest.UseBinary = true;
@@ -671,17 +601,7 @@
             try
             {
                 isFTPBusy = true;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, directory));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + directory);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(directory));
 
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
                 ftpRequest.UseBinary = true;
@@ -734,17 +654,7 @@
             try
             {
                 isFTPBusy = true;
-                //Use the root directory if specified
-                // Root directory is used for redirecting application to a different server root path
-
-                if (!String.IsNullOrEmpty(rootDirectory))
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, directory));
-                }
-                else
-                {
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + directory);
-                }
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(BuildRequestUrl(directory));
 
                 ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
